The blind-stripe transition after the puzzle is solved always uses a fixed turn time of 0.5s per stripe and a fixed 0.02s stagger. Designers cannot make it faster or slower for a given puzzle without changing code. Both timings should be adjustable in the inspector, and existing setups should keep today's look.

OnEnter and OnExit each build a DOTween sequence over cellList. Every stripe's DOLocalRotate is inserted at index times 0.02f and runs for 0.5f. The numbers are written inline in both loops, so the pace of the reveal is fixed. The Blind header already exposes cellSize and rotation for the stripe layout, but nothing controls the timing. That is the gap: how the transition looks can be tuned, but how it moves cannot.

I want two serialized floats under the Blind header, next to cellPrefab. One is the turn duration, defaulting to 0.5f. The other is the stagger interval, defaulting to 0.02f. Both OnEnter and OnExit should read them, so the in and out halves stay symmetric. I considered a single "total duration" from which the stagger is derived. That would tie the stagger to the stripe count, which itself depends on the container's diagonal, so a designer could not predict the feel. Two direct values match how the sequence is already built, so I keep those.

Existing prefabs do not have the new fields serialized. Unity keeps the field initializer value for missing fields, so they keep 0.5s and 0.02s and nothing changes visibly. The callers still call Init and Show the same way. The completion callback still fires from OnExitComplete after the exit sequence. Only its timing changes, and only if someone edits the values. The doc comment on OnEnter quotes 0.02s and the 0.72s total, so it has to describe the fields and their defaults instead. I will not clamp negative values. They are an inspector mistake, not a runtime input.

Example with the defaults and 12 stripes: the last stripe starts at 11 × 0.02 = 0.22s and finishes at 0.72s, the same as now. With an interval of 0.05 and a duration of 0.3, the last stripe starts at 0.55s and OnEnter's sequence ends at 0.85s. OnExit then takes the same 0.85s in reverse order. A test should confirm that the default values reproduce the 0.72s sequence length and that changing either field changes both halves equally.

@@ -45,6 +45,14 @@
     [SerializeField] private float rotation;
     [SerializeField] private Image cellPrefab;
     /// <summary>
+    /// Seconds each stripe takes to turn in or out.
+    /// </summary>
+    [SerializeField] private float cellTurnDuration = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one stripe's turn and the start of the next.
+    /// </summary>
+    [SerializeField] private float cellTurnInterval = 0.02f;
+    /// <summary>
     /// Only the pieces in play; cut pieces left out of it stay inactive and are never checked for
     /// completion.
     /// </summary>
@@ -316,8 +324,9 @@
     }
 
     /// <summary>
-    /// Turns each stripe from edge-on (90° about y) to flat, starting 0.02s after the previous one.
-    /// With 12 stripes the whole sequence takes 0.72s.
+    /// Turns each stripe from edge-on (90° about y) to flat over cellTurnDuration, starting
+    /// cellTurnInterval after the previous one. With 12 stripes and the default 0.5s and 0.02s the
+    /// whole sequence takes 0.72s.
     /// </summary>
     public void OnEnter()
     {
@@ -330,7 +339,7 @@
         for (var i = 0; i < count; i++)
         {
             cellList[i].rectTransform.localEulerAngles = Vector3.up * 90;
-            tweener.Insert(i * 0.02f, cellList[i].rectTransform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.FastBeyond360));
+            tweener.Insert(i * cellTurnInterval, cellList[i].rectTransform.DOLocalRotate(Vector3.zero, cellTurnDuration, RotateMode.FastBeyond360));
         }
         
         tweener.OnComplete(OnEnterComplete);
@@ -349,7 +358,7 @@
         for (var i = count - 1; i >= 0; i--)
         {
             cellList[i].rectTransform.localEulerAngles = Vector3.zero;
-            tweener.Insert(idx * 0.02f, cellList[i].rectTransform.DOLocalRotate(Vector3.up * 90, 0.5f, RotateMode.FastBeyond360));
+            tweener.Insert(idx * cellTurnInterval, cellList[i].rectTransform.DOLocalRotate(Vector3.up * 90, cellTurnDuration, RotateMode.FastBeyond360));
             idx++;
         }
 
